The unit-selection window decides "is any hangar unit still usable?" twice with separate loops. The countdown comes from one scan of the hangar, and the automatic pick comes from a second scan over the offered list after the window has been requested. These are the same rule written two ways. If they ever disagree, the window can show a countdown with no pick scheduled behind it, or the reverse. I want one definition of "the first bought, not destroyed unit" to drive both the countdown and the automatic pick. What the window receives and what gets picked must not change.

Today `HasAliveUnits` walks `StaticContainer.MainData.HangarUnits`. It returns true at the first unit whose `Status` is `Status.Bought` and whose `IsDestroyed` is false, and false otherwise. `RequestUnitSelectionAfterWait` reads that property inside the `LayoutRequest` arguments to choose between `timerAutoChoose` and -1 for the countdown. After the broadcast, for the `UnitSelection` cause, it loops over `availableUnits` (the bought units, destroyed ones included, in hangar order). It starts `AutoChoose` with the first one that is not destroyed.

These are the same question, asked with two loops over two collections at two moments. The first is asked before the `LayoutRequest` broadcast. The second is asked after it, once every subscriber has reacted. Whether the window shows a timer and whether a pick runs when that timer expires should never come apart, yet nothing in the code ties them together. Anyone tightening the rule in one place has to remember the other.

I want a single private lookup that returns the first hangar unit that is bought and not destroyed, or null. `HasAliveUnits` then becomes a null test on it. `RequestUnitSelectionAfterWait` asks once, just after refreshing the player stats. It uses the result both for the timer argument and, when the cause is `UnitSelection`, as the unit handed to `AutoChoose` through the same `(IUIUnit)` cast the list already uses. Because the value is read once before the broadcast, the countdown and the pick are by construction about the same unit.

I prefer returning the unit over keeping `HasAliveUnits` as a bool and still searching `availableUnits` for the pick. A bool cannot say which unit it found, so the second loop would survive and the duplication would too. Building `availableUnits` first and deriving the timer from it would keep a single scan. It would also leave the public `HasAliveUnits` with its own copy of the rule, and that property belongs to the controller's public surface and must keep working for other callers.

Order is preserved. `availableUnits` is the hangar filtered to bought units, with hangar order kept. So the first entry in it that is not destroyed is exactly the first hangar unit that is bought and not destroyed. Take a hangar of three units: A bought but destroyed, B not bought, C bought and alive. Today `HasAliveUnits` is true, the window gets 30 with the default `timerAutoChoose`, `availableUnits` is A then C, and the pick loop skips A and schedules C. With one lookup, the result is C, so the timer is 30 and C is scheduled: identical. With only A, bought and destroyed, today the timer is -1 and the loop finds nothing. Now the lookup is null, the timer is -1, and nothing is scheduled: identical again.

The unit list sent to the window stays the full bought list with destroyed units included. The `availableUnits` loop and its log line are untouched, so the window still shows everything it shows today. The cause checks at the top of the method also stay. `BattleEnd` still returns early, and `UserInput` before the battle tutorial is completed still returns early. `UserInput` after the tutorial still gets a timer argument but no automatic pick, because the pick remains gated on `WindowShowCause.UnitSelection`.

One subtle difference deserves a note. The old pick loop read `IsDestroyed` through the `IUIUnit` view after the broadcast, while the lookup reads it through `IUnitHangar` before the broadcast. These are the same objects. The cast to `IUIUnit` is already applied to every bought hangar unit, so the two views are probably backed by the same state. If a subscriber changed a unit's destroyed state while handling the `LayoutRequest`, the old code could show a countdown and then pick nothing, or pick a unit the window did not count. The new code cannot. I consider that an improvement in consistency rather than a behaviour anyone relies on.

The lookup uses the same null-free assumptions as the current property. It indexes `StaticContainer.MainData.HangarUnits` and dereferences each entry, exactly as `HasAliveUnits` does now, so I add no new guard. The `autoChooseRoutine` field is still assigned only when a pick is scheduled. It keeps its previous reference otherwise, as it does today when the loop finds nothing. `UnitBattleCreated` keeps stopping it the same way.

The documentation on `HasAliveUnits` currently says it decides whether the selection window gets a countdown. After this, the selection method no longer reads the property, although the same test drives it. I reword that comment so it states the shared rule instead of claiming to be the decider. I also reword the comment above the pick, which mentions "the first offered unit", to refer to the first bought unit that is not destroyed, since that is what the lookup returns.

For tests, I want a hangar where the first bought unit is destroyed and a later one is alive. The window should receive `timerAutoChoose` and `AutoChoose` should get the later unit. A hangar of only destroyed or unbought units should give -1 and no coroutine. An empty hangar should give false from `HasAliveUnits`. A `UserInput` request after the tutorial should still carry the timer with no pick.

@@ -236,24 +236,15 @@
         }
 
         /// <summary>
-        /// True when at least one hangar unit is bought and not destroyed, and false for an empty
-        /// hangar. It decides whether the selection window gets a countdown.
+        /// True when at least one hangar unit is bought and not destroyed, and false otherwise, an
+        /// empty hangar included. The selection window's countdown and automatic pick rest on the
+        /// same test.
         /// </summary>
         public bool HasAliveUnits
         {
             get
             {
-                IUnitHangar unit = null;
-                for (int i = 0; i < StaticContainer.MainData.HangarUnits.Length; i++)
-                {
-                    unit = StaticContainer.MainData.HangarUnits[i];
-                    if (unit.Status == Status.Bought && unit.IsDestroyed == false)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return FindFirstAliveUnit() != null;
             }
         }
 
@@ -612,23 +603,39 @@
 
             StaticContainer.Get<IPlayerListController>(StaticType.PlayerListController).RefreshPlayersStats();
 
+            // Read once, before the broadcast, so the countdown and the automatic pick always
+            // agree on the same unit.
+            IUnitHangar firstAlive = FindFirstAliveUnit();
+
             // The timer argument is timerAutoChoose while some bought unit is still alive, and -1
             // otherwise; the last argument is true while no unit is currently controlled.
-            Event(Message.LayoutRequest, PSYWindow.UnitSelection, availableUnits, cause, HasAliveUnits == true ? timerAutoChoose : -1 , StaticContainer.BattleController.CurrentUnit == null);
-
-			// Only the UnitSelection cause schedules an automatic pick, using the first offered
+            Event(Message.LayoutRequest, PSYWindow.UnitSelection, availableUnits, cause, firstAlive != null ? timerAutoChoose : -1 , StaticContainer.BattleController.CurrentUnit == null);
+
+			// Only the UnitSelection cause schedules an automatic pick, using the first bought
 			// unit that is not destroyed; when every unit is destroyed, nothing is scheduled.
-			if (cause == WindowShowCause.UnitSelection) 
+			if (cause == WindowShowCause.UnitSelection && firstAlive != null) 
 			{
-				for (int i = 0; i < availableUnits.Count; i++) 
-				{
-					if (availableUnits [i].IsDestroyed == false) 
-					{
-						autoChooseRoutine = StartCoroutine (AutoChoose (timerAutoChoose, availableUnits[i]));
-						break;
-					}
-				}
+				autoChooseRoutine = StartCoroutine (AutoChoose (timerAutoChoose, (IUIUnit)firstAlive));
 			}
+        }
+
+        /// <summary>
+        /// The first hangar unit, in hangar order, that is bought and not destroyed, or null when
+        /// there is none.
+        /// </summary>
+        private IUnitHangar FindFirstAliveUnit()
+        {
+            IUnitHangar unit = null;
+            for (int i = 0; i < StaticContainer.MainData.HangarUnits.Length; i++)
+            {
+                unit = StaticContainer.MainData.HangarUnits[i];
+                if (unit.Status == Status.Bought && unit.IsDestroyed == false)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
         }
 
         public void RequestUnitSelection(WindowShowCause cause)
